Moving a category to another category or to the top level costs more database work than the move needs. Both kinds of move read the moved row under a lock, then query the same row again for values they could already have. Both also search the tree for descendants to rewrite, even when the moved node has never had a child. Moves of plain items should stop paying for this, because they hold row locks while they run. The resulting positions, returned chains and errors must stay as they are for every move.

Both moves begin by selecting the moved row with FOR UPDATE into chdt, and that select already brings back parid, leveal and typeid. Further down, MoveTotarget still runs a separate select of parid for the same id and profileid. MoveToTop does it twice over: one query for leveal and typeid, then another for parid. None of these can tell the method anything that chdt does not already hold.

The second piece of waste is at the end. Both methods always call ModifySubClass with the old typeid, the new typeid and the level shift. The comment beside the call in MoveTotarget says it leaves out the moved row itself and rewrites only the rows that still carry the old typeid prefix. For a node with nothing beneath it there are no such rows, so the call has to go to the database only to find that out. Moving childless items is probably the commonest use of this class, which makes the usual case the one that gains nothing from the call.

The cost matters because of how the helper is used. PTypeMoveTo passes in an id taken from one good at a time, probably in a loop over a selection, so every needless statement is repeated for each item moved. The locks taken at the start are held in the surrounding transaction, so each extra round trip also lengthens the time that other work on those rows has to wait.

For the repeated reads the answer is simply to use chdt. The row is locked from the first select onwards, so another session cannot change its parid, leveal or typeid in between, and the method itself writes the node's new position only later. If anything, the locked read is the better source: under a snapshot isolation level a later plain select can return an older version of a row than a locking read does. I convert parid with Convert.ToUInt64, which copes with whichever integer type the column arrives as, and I cast leveal to short, as MoveTotarget already does with the same column of chdt.

For the descendant step I need a cheap and safe sign that the node has nothing beneath it. sonnum looks like the obvious candidate, but it counts current children and goes down when one leaves. If rows marked as deleted can stay under a node after they stop being counted, a sonnum of 0 would not prove that no row carries the prefix, and skipping would leave those rows with a stale typeid. soncount is the numbering counter and does not go down, so 0 there means that no child number has ever been given out below the node. That is the stricter test, and I prefer it even though it still makes the call for a node whose children have all moved away.

Take a leaf at level 4 with soncount 0 that is moved to the top. Today MoveToTop reads its leveal and typeid again, reads its parid again, works out sum as 1 minus 4, which is -3, and calls ModifySubClass with nothing to rewrite. With the new lines it takes parid from chdt, sees soncount 0 and goes straight on to BuildStack. That saves the two selects and whatever ModifySubClass would have run. In MoveTotarget the same leaf saves one select and the same call.

Now take a node at level 3 with soncount 3 that goes under a target at level 1. The new level is 2 and sum is -1, both today and afterwards. Since 3 is greater than 0, ModifySubClass is called with the same four arguments as before, so a node with a subtree goes through the same rewrite, and any error raised there still surfaces.

The only other thing the queries need is the extra column: soncount joins the select list of both locking reads. They fetch that same row by id anyway, so the addition costs next to nothing. I leave ModifySubClass itself alone because it is public and may have other callers, and the decision to skip it belongs with the code that holds the locked row. The summary at the top of the file says that the moves call it, so that sentence has to mention the condition.

The one assumption to confirm is that every path that creates a category, including any bulk import, raises the parent's soncount when it numbers a child. It probably does, since the counter is what keeps typeids from colliding, but a path that bypassed it would leave descendants behind after a move.

Tests should pin down both sides of the condition for both methods. A node that never had children should end up with the same typeid, parid, leveal and rowindex as it does now. A node with children and grandchildren should have all of their prefixes and levels shifted. A third case worth having is a node whose soncount is above 0 but whose live children are all gone, since that is where a check on the wrong counter would go astray.

@@ -4,8 +4,8 @@
  * typeid, which is its parent's typeid followed by a five-digit child number; the root row has
  * typeid "00000". MoveTotarget and MoveToTop lock the rows involved, check the move, then adjust
  * both parents' child counters and SKU rows. They then give the node a new typeid, level and
- * rowindex, and call ModifySubClass to rewrite every descendant's typeid prefix and level. They
- * finish with BuildStack.
+ * rowindex. If the node has ever had children, they call ModifySubClass to rewrite every
+ * descendant's typeid prefix and level. They finish with BuildStack.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,7 @@
             // FOR UPDATE locks both the moved row and the target row within the current
             // transaction, so the counters and typeids read here cannot change before the updates
             // below write values derived from them.
-            DataTable chdt = dbHelper.ExecuteSQL(string.Format("select deleted,isstop, parid,leveal,typeid from ptype where id={0} and profileid={1} for update",
+            DataTable chdt = dbHelper.ExecuteSQL(string.Format("select deleted,isstop, parid,leveal,soncount,typeid from ptype where id={0} and profileid={1} for update",
                                                                                id,profileId));
             DataTable parentdt = dbHelper.ExecuteSQL(string.Format("select deleted,isstop, parid,leveal,soncount,sonnum,typeid from ptype where id={0} and profileid={1} for update",
                                                                                parId,profileId));
@@ -80,9 +80,9 @@
                 throw new Exception("目标商品类已达到最大分层数，不能继续分类！");
             
             //更新商品父类
-            dbHelper.AddParameter("@id", id);
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            ulong oldparid = (ulong)dbHelper.ExecuteScalerSQL("select parid from ptype where id=@id and profileid=@profileid");
+            // The moved row has been locked since it was read into chdt, so its parid is still
+            // current and needs no second query.
+            ulong oldparid = Convert.ToUInt64(chdt.Rows[0]["parid"]);
 
 
             //父结点商品类数量-1
@@ -139,14 +139,19 @@
             dbHelper.AddParameter("@rowindex",(int)pmrowindex+1);
             dbHelper.ExecuteNonQuerySQL(@"update ptype set typeid=@typeid,partypeid=@partypeid,parid=@parid,leveal=@leveal,rowindex = @rowindex where id=@id and profileid=@profileid");
             //修改所有子结点
-            short idleaveal = (short)chdt.Rows[0]["leveal"];
-            // sum is how far every descendant's level shifts. A node at level 3 moved under a
-            // level-1 target becomes level 2, giving sum -1.
-            int sum = leveal - idleaveal;
-            string oldParTypeId = chdt.Rows[0]["typeid"].ToString();
-            // This runs after the node's own row is updated; ModifySubClass excludes that row by
-            // id and rewrites only the rows that still carry the old typeid prefix.
-            ModifySubClass(id, oldParTypeId, typeId, sum);
+            // soncount never goes down, so 0 means no child was ever numbered under this node and
+            // no row can carry its typeid as a prefix. sonnum is not used for this test because it
+            // drops again when children leave.
+            if ((int)chdt.Rows[0]["soncount"] > 0) {
+                short idleaveal = (short)chdt.Rows[0]["leveal"];
+                // sum is how far every descendant's level shifts. A node at level 3 moved under a
+                // level-1 target becomes level 2, giving sum -1.
+                int sum = leveal - idleaveal;
+                string oldParTypeId = chdt.Rows[0]["typeid"].ToString();
+                // This runs after the node's own row is updated; ModifySubClass excludes that row
+                // by id and rewrites only the rows that still carry the old typeid prefix.
+                ModifySubClass(id, oldParTypeId, typeId, sum);
+            }
             return BuildStack(parTypeId);
         }
 
@@ -157,7 +162,7 @@
             AppUtils.CheckProfileCanModify(dbHelper);
 
             ulong profileId = AppUtils.GetProfileId();
-            DataTable chdt = dbHelper.ExecuteSQL(string.Format("select deleted,isstop, parid,leveal,typeid from ptype where id={0} and profileid={1} for update",
+            DataTable chdt = dbHelper.ExecuteSQL(string.Format("select deleted,isstop, parid,leveal,soncount,typeid from ptype where id={0} and profileid={1} for update",
                 id, profileId));
 
             if (Convert.ToDouble(chdt.Rows[0]["deleted"]) == 1) {
@@ -166,14 +171,10 @@
             // A node directly under the root is at level 1, so that is the fixed new level here.
             short leveal = 1;
 
-            dbHelper.AddParameter("@id", id);
-            dbHelper.AddParameter("@profileid", profileId);
-            IHashObject ret = dbHelper.SelectSingleRow("select leveal,typeid from ptype where id=@id and profileid=@profileid");
-
             //更新商品父类
-            dbHelper.AddParameter("@id", id);
-            dbHelper.AddParameter("@profileid", profileId);
-            ulong oldParid = (ulong)dbHelper.ExecuteScalerSQL("select parid from ptype where id=@id and profileid=@profileid");
+            // chdt holds the locked row, so parid here and leveal and typeid below are taken from
+            // it without querying the row again.
+            ulong oldParid = Convert.ToUInt64(chdt.Rows[0]["parid"]);
             //父结点商品类数量-1
 
             dbHelper.AddParameter("@parid", oldParid);
@@ -220,11 +221,15 @@
 
 
             //修改所有子结点
-            string oldParTypeId = ret["typeid"].ToString();
-            // sum shifts descendants by the same amount as the node. A node moved from level 4 to
-            // level 1 gives sum -3.
-            int sum = leveal - (short)ret["leveal"];
-            ModifySubClass(id, oldParTypeId, typeId, sum);
+            // As in MoveTotarget, a soncount of 0 means the node never had a child, so there are
+            // no descendants to look for.
+            if ((int)chdt.Rows[0]["soncount"] > 0) {
+                string oldParTypeId = chdt.Rows[0]["typeid"].ToString();
+                // sum shifts descendants by the same amount as the node. A node moved from level 4
+                // to level 1 gives sum -3.
+                int sum = leveal - (short)chdt.Rows[0]["leveal"];
+                ModifySubClass(id, oldParTypeId, typeId, sum);
+            }
 
             return BuildStack("00000");
 
